The resume-session prompt, the time-locked alert and the study-finished alert each carry their own copy of the code that turns a simple modal dialog's callback into an awaitable task. The rule that only the first response counts is explained in just one of them, so a later change to how dialogs complete could easily miss a copy. Keep that conversion in one place, so that each of these methods states only its dialog mode, header and body. Titles, texts, public signatures and the moment each task completes must stay as they are.

Three view methods do the same job today. ShowResumeSessionPrompt, ShowTimeLockedMessage and ShowStudyFinishedMessage each create a TaskCompletionSource<bool>, call ModalDialog.ShowSimpleModal with a mode, a header and a body, complete the source from the callback and return its task. What really differs is the mode, the two strings and the value that the callback stores. The rest is wiring repeated three times, and the comment saying that TrySetResult ignores any later callback sits only on the resume prompt, although the alerts depend on the same behaviour.

I want one private method that takes the mode, header and body, owns the completion source and returns a Task<bool>. It is natural to let its result mean "the user answered YES", because the resume prompt is the only one of the three whose signature hands a value back. The method touches no instance state, as the localized strings arrive as arguments, so it can be static. The comment about later callbacks moves there and then covers all three dialogs.

The one internal difference is the alerts. Today their callback ignores the response and stores true; with the shared rule, an alert closed with anything other than YES stores false. Both alert methods are declared as returning plain Task, so that value is not part of what they offer a caller; all a caller can await is completion. I considered passing in a function that maps the response to a result, which would keep the stored true, but it would put a lambda back into every method to preserve a value that nobody is promised. I would rather state the meaning in the summary of the shared method.

Another route is to return the raw ModalDialog.Response and let the resume prompt await it and compare. That would make the prompt an async method with an extra continuation between the dialog callback and the presenter's code, and in Unity that can shift when the code after the await runs. Doing the comparison inside the callback, as now, keeps the completion at the same moment and lets all three methods simply return the task they are given.

Take ShowResumeSessionPrompt(3). Under the present lines the body begins "Session 3 was partially-completed.", a YES response completes the task with true, and a NO response completes it with false. Under the new lines the same header and body go to the same ShowSimpleModal call in YESNO mode, and the comparison with ModalDialog.Response.YES is the same, so both answers give the same results. For ShowTimeLockedMessage with the message "Come back tomorrow", the alert still shows that text under the "Session Locked" header, and its task is still pending until the callback fires and completed afterwards.

A second callback for the same dialog stays harmless, since TrySetResult is still what completes the source. Each call still gets a source of its own, so two dialogs opened one after the other do not share a task. The study-finished alert is called without being awaited, according to its comment, and that keeps working because the shared method returns as soon as the dialog has been requested. I leave that comment and the one on the time-locked alert in place, since both remain true.

ShowPasswordPrompt stays outside this. It returns a Task<string>, so it needs a typed answer and not a yes or no, and it probably goes through a different dialog call with a different callback shape. Stretching the shared method to cover it would mean type parameters and optional arguments for a single user, which costs more clarity than it saves.

If tests are written for this, they should pin down that YES gives true and NO gives false for the resume prompt, that both alert tasks complete on whatever response arrives, and that a second response neither throws nor alters the first answer. Each dialog's mode, header and body are worth checking too, because two strings side by side in an argument list are easy to swap.

@@ -83,15 +83,10 @@
 
     public Task<bool> ShowResumeSessionPrompt(int sessionDisplayNumber)
     {
-        // The task completes when the dialog callback fires. TrySetResult ignores any later
-        // callback.
-        var tcs = new TaskCompletionSource<bool>();
-        ModalDialog.ShowSimpleModal(
+        return ShowSimpleDialog(
             ModalDialog.Mode.YESNO,
             Localized("resume-session-header", "Resume Session"),
-            string.Format(Localized("resume-session-body-format", "Session {0} was partially-completed.\n\nWould you like to resume now?"), sessionDisplayNumber),
-            response => tcs.TrySetResult(response == ModalDialog.Response.YES));
-        return tcs.Task;
+            string.Format(Localized("resume-session-body-format", "Session {0} was partially-completed.\n\nWould you like to resume now?"), sessionDisplayNumber));
     }
 
     public Task<string> ShowPasswordPrompt(bool isTimeLocked, string timeLockedMessage, bool isRetryAfterWrong)
@@ -128,26 +123,20 @@
     public Task ShowTimeLockedMessage(string message)
     {
         // The alert task completes on any response; the presenter awaits it before re-rendering.
-        var tcs = new TaskCompletionSource<bool>();
-        ModalDialog.ShowSimpleModal(
+        return ShowSimpleDialog(
             ModalDialog.Mode.ALERT,
             Localized("session-locked-header", "Session Locked"),
-            message,
-            _ => tcs.TrySetResult(true));
-        return tcs.Task;
+            message);
     }
 
     public Task ShowStudyFinishedMessage()
     {
-        var tcs = new TaskCompletionSource<bool>();
         // The presenter's Refresh calls this without awaiting, so the dialog stays open while the
         // code continues.
-        ModalDialog.ShowSimpleModal(
+        return ShowSimpleDialog(
             ModalDialog.Mode.ALERT,
             Localized("study-finished-header", "Study Finished"),
-            Localized("all-tracks-completed-body", "You have completed all tracks in this study."),
-            _ => tcs.TrySetResult(true));
-        return tcs.Task;
+            Localized("all-tracks-completed-body", "You have completed all tracks in this study."));
     }
 
     public (string header, string text) GetDryRunLabels(int sessionDisplayNumber)
@@ -166,6 +155,24 @@
         {
             headerText.text = string.Format(Localized("select-a-track-format", "Select a Track — {0}"), PlayerData.UserName);
         }
+    }
+
+    /// <summary>
+    /// Shows a simple modal dialog and returns a task that completes on any response. The result
+    /// is true only for YES, so it has a meaning only for a yes/no question; alerts just signal
+    /// that they were closed.
+    /// </summary>
+    private static Task<bool> ShowSimpleDialog(ModalDialog.Mode mode, string header, string body)
+    {
+        // The task completes when the dialog callback fires. TrySetResult ignores any later
+        // callback.
+        var tcs = new TaskCompletionSource<bool>();
+        ModalDialog.ShowSimpleModal(
+            mode,
+            header,
+            body,
+            response => tcs.TrySetResult(response == ModalDialog.Response.YES));
+        return tcs.Task;
     }
 
     private string Localized(string key, string fallback)
